Every board gets a random diamond layout, and nothing lets us choose it. A tutorial level, a puzzle with a designed answer, or a manual check of the neighbour and opening logic all need the diamonds in known places. Please add an optional fixed layout that can be set on the board instead of the random draw. It should use the same "id;id;...;" form the board already sends online, and be checked the way a received layout is. An invalid value should be reported and fall back to a random board rather than break the match.

Right now RandomizaDiamantes always draws the layout. It builds a list of every free id, picks one with Random.Range, appends it to diamondPosition with a trailing ';', and removes it from the list until diamantes ids have been drawn. Offline it then calls AdicionaDiamantes at once. Online it leaves placement to the host, which probably calls AdicionaDiamantes and then sends "positions!" plus diamondPosition. The only way to get a known layout is the "positions" message, and that path exists only online.

The class already has everything a fixed layout needs. The string format is defined by diamondPosition itself. PosicoesValidas already checks such a string: the first diamantes entries must parse, lie between 0 and listaDiamantes.Count - 1, and not repeat. AdicionaDiamantes already turns diamondPosition into placed diamonds. What is missing is a way to put a chosen string into diamondPosition before placement. I plan to add a public string field, layoutFixo, next to diamondPosition. When it is non-empty and passes PosicoesValidas, RandomizaDiamantes uses it instead of drawing. Being public, it can be set in the inspector or by level setup code, the same way the level code already assigns rows, cols and diamantes on the component.

One shortcut would be to let the random draw run and then overwrite diamondPosition afterwards. That wastes the draw, advances Random's state for nothing, and leaves a confusing order of events. Instead I move the drawing loop, unchanged, into a private SorteiaPosicoes that returns the string. RandomizaDiamantes then only chooses between the fixed layout and the draw, and keeps the existing `MultiplayerSelect.isOnline == false` check in exactly one place. The drawn strings stay the same as today, because the loop body is untouched.

I do not store layoutFixo in diamondPosition as it is written. PosicoesValidas ignores extra entries and accepts entries with surrounding whitespace, because int.TryParse allows them by default. A hand-typed value can therefore differ from the canonical form. The online host sends diamondPosition as it stands, and the board's own format always ends with ';' after exactly diamantes ids. So a small NormalizaPosicoes rebuilds the string from the first diamantes entries, each parsed and followed by ';'. Take diamantes 3 and a layoutFixo of " 4; 9 ;2". The split gives " 4", " 9 " and "2". All three parse, are in range and are distinct, so validation passes, and diamondPosition becomes "4;9;2;". With "4;9;2;7;", only the first three entries count and the result is again "4;9;2;". Since AdicionaDiamantes flags the first listed diamond as gemaVerde, tile 4 gets the green gem in both cases. A designer can choose that too by putting an id first.

For invalid input the behaviour matters. Take "4;9;4;" with diamantes 3. PosicoesValidas rejects the repeated 4. Silently drawing a random board would hide the mistake, and throwing from Init would break the level. So I log a Debug.LogWarning that names the rejected value and fall back to SorteiaPosicoes. UnityEngine is already imported, so no new using is needed. A value that is too short, such as "4;9" with diamantes 3, fails the same way because positions.Length is below diamantes. So does an id equal to the tile count, such as 48 on a 6 by 8 board, which fails the `iD >= listaDiamantes.Count` bound.

Ordering is safe. PosicoesValidas reads listaDiamantes, and Init fills that list in its loop before it calls RandomizaDiamantes at the end. A null or empty layoutFixo, which is the default for a new field, takes the random path. Existing setups therefore behave exactly as before: same draw, same offline placement, same online deferral. The layout only takes effect if layoutFixo is set before Start runs Init. The level setup code assigns fields right after creating the component, so that probably holds there too, but it still has to be checked for any caller that wants to use it.

Online, the fixed layout goes through the host path unchanged. The host's diamondPosition already holds the normalised fixed layout. When the host places it and sends it, the guest receives "4;9;2;", passes it through PosicoesValidas, and places it. A guest's own layoutFixo has no lasting effect: its RandomizaDiamantes fills diamondPosition, but being online it does not place anything, and the received message overwrites diamondPosition. The message format and the receiving code stay as they are.

Three comments become stale and need mending. The header says offline diamonds are placed right away, which is still true, but it should mention that the layout may be fixed. The summary of PosicoesValidas talks only about received layouts and should say it also vets layoutFixo. The summary of RandomizaDiamantes needs to describe the choice, with the drawing description moving to SorteiaPosicoes. The comment in AdicionaDiamantes about where its numeric entries come from stays true, since the fixed layout also passes PosicoesValidas before it reaches diamondPosition.

A test should pin down four things. First, with diamantes 3 and layoutFixo "4;9;2;7;", diamondPosition is "4;9;2;", certas holds tiles 4, 9 and 2 in that order, and tile 4 is gemaVerde. Second, whitespace-padded entries normalise to the same string. Third, an invalid value such as "4;9;4;" or "4;48;2;" on a 6 by 8 board logs a warning and still yields diamantes distinct, in-range ids. Fourth, an empty layoutFixo gives a normal random board, with erradas holding rows*cols minus diamantes tiles.

@@ -1,6 +1,7 @@
 /*
  * Builds a rows×cols board of tiles and places diamantes diamonds on distinct tile ids. Ids run
- * row by row, so tile (i, j) gets id i*cols + j. Offline, the diamonds are placed right away.
+ * row by row, so tile (i, j) gets id i*cols + j. The layout is drawn at random unless layoutFixo
+ * holds a valid one, which is then used as is. Offline, the diamonds are placed right away.
  * Online, the host places them when the match starts and broadcasts a "positions!" message, which
  * receivers validate and apply. After placement, erradas keeps only the empty tiles, and each
  * empty tile is told its eight neighbours. An "open!" message opens the tile with the given id.
@@ -24,6 +25,10 @@
 	public List<Tile> erradas;
 	public List<Tile> removidas;
 	public string diamondPosition;
+	// Optional fixed diamond layout in the same "id;id;...;" form as diamondPosition, such as
+	// "4;9;2;" for 3 diamonds. When set and valid it replaces the random draw, offline and for an
+	// online host alike; an invalid value is reported and a random layout is drawn instead.
+	public string layoutFixo;
 
 	private List<Tile> listaDiamantes;
 	private List<Tile> allTiles;
@@ -69,7 +74,8 @@
 	/// <summary>
 	/// Checks only the first diamantes entries: each must parse, fall within 0..tile count-1 and
 	/// not repeat. Extra entries, such as the empty one after the trailing ';', are ignored. With
-	/// diamantes 3, "4;9;2;" passes and "4;9;4;" fails on the repeated 4.
+	/// diamantes 3, "4;9;2;" passes and "4;9;4;" fails on the repeated 4. Used both for received
+	/// layouts and for layoutFixo.
 	/// </summary>
 	private bool PosicoesValidas(string posicoes) {
 		string[] positions = posicoes.Split (new string[]{";"}, System.StringSplitOptions.None);
@@ -135,11 +141,29 @@
 	}// end Init
 	
 	/// <summary>
+	/// Fills diamondPosition from layoutFixo when it is set and valid, and from SorteiaPosicoes
+	/// otherwise. Either way the result looks like "17;4;30;" with 3 diamonds, always ending in ';'.
+	/// </summary>
+	public void RandomizaDiamantes() {
+		if (!string.IsNullOrEmpty (layoutFixo) && PosicoesValidas (layoutFixo)) {
+			diamondPosition = NormalizaPosicoes (layoutFixo);
+		} else {
+			if (!string.IsNullOrEmpty (layoutFixo))
+				Debug.LogWarning ("Grid: invalid layoutFixo \"" + layoutFixo + "\", drawing a random layout instead");
+			diamondPosition = SorteiaPosicoes ();
+		}
+		// Online, this layout is placed only if OnlineMessage's host path calls AdicionaDiamantes
+		// and sends it; guests use the layout they receive instead.
+		if (MultiplayerSelect.isOnline == false) {
+			AdicionaDiamantes ();
+		}
+	}// end RandomizaDiamantes
+
+	/// <summary>
 	/// Draws diamantes distinct ids without replacement by removing each pick from the free list.
-	/// With 3 diamonds the result looks like "17;4;30;", always ending in ';'.
-	/// </summary>
-	public void RandomizaDiamantes() {
-		diamondPosition = string.Empty;
+	/// </summary>
+	private string SorteiaPosicoes() {
+		string sorteio = string.Empty;
 		int i = 0;
 		List<int> idsLivres = new List<int> ();
 		int count = 0;
@@ -151,16 +175,24 @@
 		}
 		while(i < diamantes) {
 			int randomNumber = Random.Range (0, idsLivres.Count);
-			diamondPosition += idsLivres[randomNumber]+";";
+			sorteio += idsLivres[randomNumber]+";";
 			idsLivres.RemoveAt (randomNumber);
 			i++;
 		}
-		// Online, this layout is placed only if OnlineMessage's host path calls AdicionaDiamantes
-		// and sends it; guests use the layout they receive instead.
-		if (MultiplayerSelect.isOnline == false) {
-			AdicionaDiamantes ();
-		}
-	}// end RandomizaDiamantes
+		return sorteio;
+	}// end SorteiaPosicoes
+
+	/// <summary>
+	/// Rebuilds a layout already accepted by PosicoesValidas from its first diamantes entries, so
+	/// " 4; 9 ;2;7" becomes "4;9;2;" with diamantes 3.
+	/// </summary>
+	private string NormalizaPosicoes(string posicoes) {
+		string[] positions = posicoes.Split (new string[]{";"}, System.StringSplitOptions.None);
+		string resultado = string.Empty;
+		for (int i=0; i<diamantes; i++)
+			resultado += int.Parse (positions[i])+";";
+		return resultado;
+	}// end NormalizaPosicoes
 	
 	public void AdicionaDiamantes() {
 		int i = 0;
